Descriptor value operations are meant to behave alike, but each of the eight write overloads carries its own copy of the null check, the connection check and the logged call. Nothing keeps those copies in step. The reads have already drifted: the blocking read builds its GattValue inside the logged call, while ReadValueAsync builds it afterwards, so a failure there bypasses the logging helper. Please give the write overloads one shared definition of that sequence, and make ReadValueAsync cover the conversion as ReadValue does. Signatures, write exceptions, check order and operation labels must stay as they are.

The eight write overloads come from three choices: bytes or GattValue, blocking or async, with or without response. Each body does the same thing: reject a null value, call MustBeConnected, then hand a lambda to ActionLogHelper with the operation name as a string. Only the method called on the wrapped descriptor and the argument it receives really differ, yet the whole sequence is spelled out every time.

That is a weakness more than a defect, because the eight copies agree today. But the order of the two checks is a deliberate rule, and only one copy explains it: the comment in the blocking byte array overload says a null value must fail even while disconnected. Someone who edits another overload has no hint that the order matters, and nothing stops that copy from diverging.

The reads show what such divergence looks like. The blocking read constructs its GattValue inside the lambda, so the helper surrounds both the transfer and the conversion. ReadValueAsync passes only the raw read through the helper, awaits it, and then calls new GattValue(value) on its own. If that constructor throws, the helper has already finished with a success, and the failure leaves the method without passing through it.

For the writes I want one blocking path and one async path, each owning the null check, the connection check and the logged call. ExecuteWrite takes the value, an Action over the wrapped descriptor type and the operation name; ExecuteWriteAsync does the same with a Func that returns a Task. Each public overload then states only what is particular to it: which write it performs, with which argument, under which label.

The obvious alternative is to let the GattValue overloads call the byte array ones with value.Data. It is shorter, but it is not equivalent. Today a GattValue whose Data is null passes the check on the GattValue itself, and the null goes on to the wrapped descriptor. Routed through the public byte array overload, it would meet a second null check and throw ArgumentNullException before the connection is even looked at. I don't know whether such a GattValue can be built, but I would rather not let a tidy-up decide that question.

Reading value.Data early would also move it out of the logged call. At present the property is evaluated inside the lambda, so anything it throws is seen by the helper. With a delegate such as descriptor => descriptor.WriteValue(value.Data), the read still happens when the helper runs the call, so that detail survives. Passing the wrapped descriptor in as a parameter also leaves the choice of target in one spot per path.

That choice matters because the wrapped descriptor is a field that gets replaced: the connection fixup assigns it the result of RecreateDescriptor. The current lambdas read the field when they execute, not when the public method is entered. I keep that by having the shared methods pass _gattDescriptor inside their own lambda. A write that starts after a fixup therefore reaches the recreated object, exactly as now.

The async overloads need some care about when exceptions appear. They are async methods today, so a null argument does not throw at the call; it faults the returned task. If the public methods become plain methods that return the task from ExecuteWriteAsync, the outcome is the same, provided that ExecuteWriteAsync is itself async and holds the checks. So the null check has to live there and must not creep back into the public wrappers, where it would start throwing synchronously.

Take WriteValueAsync with a null byte array on a disconnected device. Under the present lines the returned task faults with ArgumentNullException for the parameter name value, and MustBeConnected is never reached. Under the new lines ExecuteWriteAsync runs the same comparison first, and its own parameter is also called value, so nameof yields the same name. The lambda that would have used the null is created but never invoked.

Now take WriteValue with a GattValue whose Data holds the bytes 0x01 and 0x00, while connected. Today the null check passes, MustBeConnected passes, and the helper runs the wrapped WriteValue with those two bytes under the label WriteValue. Afterwards ExecuteWrite makes the same two checks and the helper invokes the delegate, which calls the same wrapped method with the same bytes. The label comes from nameof(WriteValue), which is the same text as the literal.

For ReadValueAsync I make the lambda async, await the raw read inside it, and return the new GattValue from there. Suppose the raw read succeeds but the GattValue constructor rejects what came back. Today the helper sees a completed read and the exception surfaces later, outside it; with the new lines the exception arises inside the helper's call, as in the blocking read. A successful read gives the caller a GattValue built from the same data, and ConfigureAwait(false) applies to the inner await as well as the outer one.

That is the one difference a caller could notice, and only in the failing case: an exception from the conversion now gets whatever treatment the helper gives a failed operation. Judging by its name, it logs the exception and probably rethrows it. I have not confirmed whether it also translates exceptions, so that is worth checking, but either way the async read ends up in line with the blocking one. I leave the reads outside the write paths, since there is just one of each and they have no argument to check.

The opening comment needs a small correction, because it says each value operation first runs MustBeConnected, while the writes check their argument before that. I reword it to name the shared write methods and their order, and the explanation of why null is tested first moves to where the test now lives. Characteristic constructs these objects with itself, the wrapped descriptor and its connection status, and picks them out again by type; neither use is affected.

A test should pin down all eight writes against a fake wrapped descriptor: each overload reaches its own wrapped method exactly once with the expected bytes, since a slip between the variants with and without response is the likeliest mistake here. It should also check that null yields ArgumentNullException while disconnected, with the async overloads delivering it through the task and not at the call. For the async read, one case with ordinary data and one where the conversion fails would cover the part that actually changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lower-level GATT descriptor behind the public descriptor interface and forwards its
- * reads and writes to it. Each value operation first runs MustBeConnected, then calls the wrapped
- * descriptor through ActionLogHelper with the operation name as a label. Results come back as
+ * reads and writes to it. Each value operation runs MustBeConnected, then calls the wrapped
+ * descriptor through ActionLogHelper with the operation name as a label. Every write goes through
+ * ExecuteWrite or ExecuteWriteAsync, which reject a null value before that. Results come back as
  * GattValue instances. Instances are created by Characteristic.Descriptors, and that class's fixup
  * calls FixupConnection here so the wrapped descriptor is swapped for a recreated one. Equality
  * and hashing follow the wrapped descriptor.
@@ -119,87 +120,63 @@
         public async Task<GattValue> ReadValueAsync()
         {
             MustBeConnected();
-            // Only the raw read passes through the helper; the GattValue is built after the await
-            // completes.
-            var value = await ActionLogHelper.ActionLogExceptionAsync(() => _gattDescriptor.ReadValueAsync(), "ReadValueAsync").ConfigureAwait(false);
-            return new GattValue(value);
+            // As in ReadValue, the GattValue is built inside the lambda, so a failure to build it
+            // passes through the helper just like a failed read.
+            return await ActionLogHelper.ActionLogExceptionAsync(async () =>
+            {
+                var data = await _gattDescriptor.ReadValueAsync().ConfigureAwait(false);
+                return new GattValue(data);
+            }, "ReadValueAsync").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public void WriteValue(byte[] value)
         {
-            // The argument is checked before the connection, so a null value fails even while
-            // disconnected.
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
-            ActionLogHelper.ActionLogException(() => _gattDescriptor.WriteValue(value), "WriteValue");
-        }
-
-        /// <inheritdoc />
-        public async Task WriteValueAsync(byte[] value)
-        {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
-            await ActionLogHelper.ActionLogExceptionAsync(() => _gattDescriptor.WriteValueAsync(value), "WriteValueAsync").ConfigureAwait(false);
+            ExecuteWrite(value, descriptor => descriptor.WriteValue(value), nameof(WriteValue));
+        }
+
+        /// <inheritdoc />
+        public Task WriteValueAsync(byte[] value)
+        {
+            return ExecuteWriteAsync(value, descriptor => descriptor.WriteValueAsync(value), nameof(WriteValueAsync));
         }
 
         /// <inheritdoc />
         public void WriteValue(GattValue value)
         {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
             // Passes value.Data unchanged to the wrapped descriptor's write.
-            ActionLogHelper.ActionLogException(() => _gattDescriptor.WriteValue(value.Data), "WriteValue");
-        }
-
-        /// <inheritdoc />
-        public async Task WriteValueAsync(GattValue value)
-        {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
-            await ActionLogHelper.ActionLogExceptionAsync(() => _gattDescriptor.WriteValueAsync(value.Data), "WriteValueAsync").ConfigureAwait(false);
+            ExecuteWrite(value, descriptor => descriptor.WriteValue(value.Data), nameof(WriteValue));
+        }
+
+        /// <inheritdoc />
+        public Task WriteValueAsync(GattValue value)
+        {
+            return ExecuteWriteAsync(value, descriptor => descriptor.WriteValueAsync(value.Data), nameof(WriteValueAsync));
         }
 
         /// <inheritdoc />
         public void WriteValueWithoutResponse(byte[] value)
         {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
             // Same flow as WriteValue, but calls the wrapped descriptor's write-without-response.
-            ActionLogHelper.ActionLogException(() => _gattDescriptor.WriteValueWithoutResponse(value), "WriteValueWithoutResponse");
-        }
-
-        /// <inheritdoc />
-        public async Task WriteValueWithoutResponseAsync(byte[] value)
-        {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
-            await ActionLogHelper.ActionLogExceptionAsync(() => _gattDescriptor.WriteValueWithoutResponseAsync(value), "WriteValueWithoutResponseAsync")
-                                 .ConfigureAwait(false);
+            ExecuteWrite(value, descriptor => descriptor.WriteValueWithoutResponse(value), nameof(WriteValueWithoutResponse));
+        }
+
+        /// <inheritdoc />
+        public Task WriteValueWithoutResponseAsync(byte[] value)
+        {
+            return ExecuteWriteAsync(value, descriptor => descriptor.WriteValueWithoutResponseAsync(value), nameof(WriteValueWithoutResponseAsync));
         }
 
         /// <inheritdoc />
         public void WriteValueWithoutResponse(GattValue value)
         {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-            MustBeConnected();
-            ActionLogHelper.ActionLogException(() => _gattDescriptor.WriteValueWithoutResponse(value.Data), "WriteValueWithoutResponse");
-        }
-
-        /// <inheritdoc />
-        public async Task WriteValueWithoutResponseAsync(GattValue value)
-        {
-            if (value == null) { throw new ArgumentNullException(nameof(value)); }
-
-            MustBeConnected();
-            await ActionLogHelper.ActionLogExceptionAsync(() => _gattDescriptor.WriteValueWithoutResponseAsync(value.Data), "WriteValueWithoutResponseAsync")
-                                 .ConfigureAwait(false);
+            ExecuteWrite(value, descriptor => descriptor.WriteValueWithoutResponse(value.Data), nameof(WriteValueWithoutResponse));
+        }
+
+        /// <inheritdoc />
+        public Task WriteValueWithoutResponseAsync(GattValue value)
+        {
+            return ExecuteWriteAsync(value, descriptor => descriptor.WriteValueWithoutResponseAsync(value.Data), nameof(WriteValueWithoutResponseAsync));
         }
 
         #endregion
@@ -271,6 +248,39 @@
 
         #endregion 
 
+        #region Write helpers
+
+        /// <summary>
+        /// The one path for all blocking writes: checks the value, then the connection, then runs
+        /// the write through ActionLogHelper. The value is only checked here; the write delegate
+        /// passes it on to the wrapped descriptor.
+        /// </summary>
+        private void ExecuteWrite(object value, Action<IBaseDescriptor> write, string operationName)
+        {
+            // The argument is checked before the connection, so a null value fails even while
+            // disconnected.
+            if (value == null) { throw new ArgumentNullException(nameof(value)); }
+
+            MustBeConnected();
+            // The field is read inside the lambda, so the write goes to the latest recreated object.
+            ActionLogHelper.ActionLogException(() => write(_gattDescriptor), operationName);
+        }
+
+        /// <summary>
+        /// The one path for all async writes, with the same order of checks as ExecuteWrite. It is
+        /// an async method so that a failed check faults the returned task instead of throwing at
+        /// the call.
+        /// </summary>
+        private async Task ExecuteWriteAsync(object value, Func<IBaseDescriptor, Task> write, string operationName)
+        {
+            if (value == null) { throw new ArgumentNullException(nameof(value)); }
+
+            MustBeConnected();
+            await ActionLogHelper.ActionLogExceptionAsync(() => write(_gattDescriptor), operationName).ConfigureAwait(false);
+        }
+
+        #endregion
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
